Add a dead zone and four-way direction reading to the trackpad.

Today the normalised trackpad position reports even the slightest offset from the centre, and the angle reads 0 both at the centre and straight to the right. Anyone who wants the pad to act as four buttons has to work out the sectors and filter the jitter alone.

We want a dead zone that can be set per controller in the inspector and is off by default. We also want a way to ask which direction the finger is on, including while the pad is pressed, held or touched. Existing readings must not change while the dead zone is off.

The normalised position is a plain division. GetTrackPadPosPercentage takes the raw vector, divides each axis by short.MaxValue and returns the result. Nothing filters small values, so a thumb resting near the middle, or a stick that does not settle exactly at its centre, reaches the caller as a small but real deflection. Every consumer that cares has to pick its own threshold.

The angle has a different gap. GetTrackPadAngleFromCenter feeds the raw vector to Mathf.Atan2, adds 360 and takes the remainder. At (0, 0) that yields 0, which is also the answer for a finger straight to the right. The returned float cannot tell a caller that there is no direction at all, so a four-way menu built on it would treat an idle pad as pointing right.

The two gaps belong together. A direction is only meaningful once the centre is excluded, and the size of the centre is exactly what a dead zone defines. I therefore want one setting that both the normalised position and the direction obey, so that they never disagree about whether the finger is away from the middle.

The setting is a serialized float next to hapticsController, expressed as a fraction of full deflection. That is the unit GetTrackPadPosPercentage already produces, so nobody has to think in raw short values. It belongs on the component because the right size probably depends on the hardware behind each controller. I cap the range at 0.9 so that some usable travel always remains and the divisor 1 - trackPadDeadZone stays well away from zero.

The default is 0, and at 0 the position goes straight back as divided. Existing scenes and prefabs have no stored value for the new field, so they get that default and read the same numbers as before. A nonzero default would feel nicer out of the box, but it would silently change input for everything that already consumes the position, which is not something an optional setting should do.

I measure the zone radially, on the length of the vector, and not per axis. A per-axis threshold would snap a finger that is slightly off horizontal onto the horizontal and so bend the direction. Scaling the whole vector keeps its angle, which means the sector found from the raw position and the filtered position always describe the same heading.

Simply cutting to zero inside the radius would leave a jump at its edge: with a zone of 0.2 the output would leap from 0 to just over 0.2. So I stretch the remaining travel to start at 0. Take a raw (0, 16384), which is about (0, 0.5) today. With a zone of 0.2 the length becomes (0.5 - 0.2) / 0.8, so the new result is about (0, 0.375). With the zone at 0 it is still about (0, 0.5).

Lengths of 1 or more need care. If a device reports a square range, a corner could come in as (1, 1), with a length of about 1.41, and the same formula would push each axis past 1. I return such positions untouched. The formula gives exactly 1 at a length of 1, so there is no step where the two rules meet, and no axis grows beyond what the plain division already gives.

For the direction itself I add an enum with None and the four sides, and split the circle at 45, 135, 225 and 315 degrees. Each sector includes its lower bound, and Right wraps around 0. A raw (3000, 2000) has an angle of about 33.7 degrees and a normalised length of about 0.11. With a zone of 0.25 it reads None and a zero position, while with the zone off it reads Right. Today the caller only gets the small vector and the angle.

With the zone off, only an exact centre counts as None. I compare the squared length of the normalised position with zero, and even a raw offset of 1 on one axis stays above that. This is strict on purpose: turning the zone off should mean that every offset counts. The angle method keeps its results, and only its comment changes to say that the centre and straight right share the value 0.

GetTrackPadPos depends on the concrete controller, so asking for a position before the device is available may well be unsafe. The new direction query checks IsControllerReady first and answers None when it is false. That fits the way button queries already answer false in that state. The position and angle methods keep their present behaviour there, since callers may rely on it.

The usual use is a pad that acts as four buttons, so I also combine the direction with the existing button states: pressed this frame, held, and touched. Each one goes through the public button method first, so its timing is the one callers already know. Passing None works too and means a press or touch in the centre, which suits a fifth action. While the pad is held, the answer follows the finger, so a slide from left to up changes it.

I leave out a release variant deliberately. On the frame the pad is let go, the position may already have fallen back to the centre, and the answer would then be None for every release. Doing that properly means remembering the direction at press time, which needs per-frame state that this class does not keep in these methods. A caller that needs it can store the direction on press and then wait for GetButtonUp.

A test can use a small subclass that returns a fixed raw vector and a fixed button state. It should pin the unchanged output at zone 0, zero at and inside the radius, the 0.375 example, an untouched (1, 1) corner, one reading in each sector, None at the centre, and None when the controller is not ready. One thing still has to be checked: every override must really return values in short range, as the comment in the position method demands. One that returns -1 to 1 would sit entirely inside any practical dead zone.

@@ -28,6 +28,18 @@
             MouseClick,
         }
 
+        /// <summary>
+        /// The four sides of the trackpad. None means the finger is at the center, inside the dead zone.
+        /// </summary>
+        public enum TrackPadDirection
+        {
+            None,
+            Right,
+            Up,
+            Left,
+            Down,
+        }
+
         protected enum ButtonStates
         {
             Current,
@@ -36,6 +48,10 @@
         }
 
         [SerializeField] private HapticsController hapticsController = null;
+
+        [Tooltip("Radius around the trackpad center that reads as no input, as a fraction of full deflection. 0 turns it off.")]
+        [Range(0f, 0.9f)]
+        [SerializeField] private float trackPadDeadZone = 0f;
 
         /// <summary>
         /// Stays false unless a subclass sets it. While false, every button query returns false or
@@ -89,14 +105,39 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The trackpad position as a fraction of full deflection. Positions inside the dead zone
+        /// read as zero. With a dead zone of 0, the position is only scaled.
+        /// </summary>
         public Vector2 GetTrackPadPosPercentage()
         {
             var pos = GetTrackPadPos();
-            // Divides by 32767. A raw 16384 gives about 0.5 and a raw 32767 gives 1, so the
-            // override must return values in short range.
+            // Divides by 32767. Before the dead zone is applied, a raw 16384 gives about 0.5 and a
+            // raw 32767 gives 1, so the override must return values in short range.
             pos.x = pos.x / short.MaxValue; // XInput max range is based on short datatypes
             pos.y = pos.y / short.MaxValue; // XInput max range is based on short datatypes
-            return pos;
+            return ApplyTrackPadDeadZone(pos);
+        }
+
+        private Vector2 ApplyTrackPadDeadZone(Vector2 pos)
+        {
+            float distance = pos.magnitude;
+            // Full deflection needs no rescaling. Stretching the corners of a square range would
+            // push an axis past 1.
+            if (trackPadDeadZone <= 0f || distance >= 1f)
+            {
+                return pos;
+            }
+
+            if (distance <= trackPadDeadZone)
+            {
+                return Vector2.zero;
+            }
+
+            // Stretch the remaining travel so that it starts at 0 on the edge of the dead zone
+            // and still reaches 1. The angle is kept.
+            float scaledDistance = (distance - trackPadDeadZone) / (1f - trackPadDeadZone);
+            return pos * (scaledDistance / distance);
         }
 
         /// <summary>
@@ -106,9 +147,34 @@
         {
             Vector2 vec = GetTrackPadPos();
             // Atan2 yields -180..180 degrees; adding 360 and taking the remainder maps this to
-            // 0..360. Example: (0, -1) gives -90 + 360 = 270. (0, 0) gives 0.
+            // 0..360. Example: (0, -1) gives -90 + 360 = 270. (0, 0) gives 0, the same as straight
+            // right; GetTrackPadDirection tells the two apart.
             float angle = (Mathf.Rad2Deg * Mathf.Atan2(vec.y, vec.x) + 360f) % 360;
             return angle;
+        }
+
+        /// <summary>
+        /// Returns the side of the trackpad the finger is on. It is None inside the dead zone, at the
+        /// exact center, and while the controller isn't ready.
+        /// </summary>
+        public TrackPadDirection GetTrackPadDirection()
+        {
+            if (!IsControllerReady() || GetTrackPadPosPercentage().sqrMagnitude == 0f)
+            {
+                return TrackPadDirection.None;
+            }
+
+            // Each side covers 90 degrees, centered on its axis.
+            float angle = GetTrackPadAngleFromCenter();
+            if (angle < 45f || angle >= 315f)
+            {
+                return TrackPadDirection.Right;
+            }
+            if (angle < 135f)
+            {
+                return TrackPadDirection.Up;
+            }
+            return angle < 225f ? TrackPadDirection.Left : TrackPadDirection.Down;
         }
 
         public virtual void TriggerHapticPulse(float usDurationMicroSec)
@@ -157,6 +223,14 @@
         }
 
         /// <summary>
+        /// True on the frame the trackpad is pressed on the given side. None asks for a press in the center.
+        /// </summary>
+        public bool GetTrackPadDirectionDown(TrackPadDirection direction)
+        {
+            return GetButtonDown(ControllerButton.Trackpad) && GetTrackPadDirection() == direction;
+        }
+
+        /// <summary>
         /// During the frame after this is pressed, it will "return" true. It will continue returning true
         /// until GetButtonUp is called.
         /// </summary>
@@ -166,6 +240,14 @@
         }
 
         /// <summary>
+        /// True while the trackpad is held down on the given side. Follows the finger if it slides.
+        /// </summary>
+        public bool GetTrackPadDirectionHeld(TrackPadDirection direction)
+        {
+            return GetButton(ControllerButton.Trackpad) && GetTrackPadDirection() == direction;
+        }
+
+        /// <summary>
         /// This is usually used on touch-sensitive buttons, like the trackpad. It will return true on the frame
         /// the trackpad is *no longer* being touched.
         /// </summary>
@@ -191,6 +273,14 @@
             return GetButtonDetailed(handControllerButton, ButtonStates.Current, true);
         }
 
+        /// <summary>
+        /// True while the trackpad is touched on the given side, pressed or not.
+        /// </summary>
+        public bool GetTrackPadDirectionTouch(TrackPadDirection direction)
+        {
+            return GetButtonTouch(ControllerButton.Trackpad) && GetTrackPadDirection() == direction;
+        }
+
         private bool GetButtonDetailed(ControllerButton controllerButton, ButtonStates state, bool isTouch)
         {
             if (IsControllerReady())
